In the volume sheet nothing tells the user which row they are working in. Every row looks the same whether or not one of its cells has the focus, and the small row title stays unchanged, so in a long sheet it is easy to type a value into the wrong row. The row that holds the focus should stand out at its title, for all three entries and the unit picker, and go back to normal once the focus leaves it. Moving between cells of one row must not drop the mark. Bindings, recalculation and read-only behaviour stay as they are.

The row builder puts a title label, three entries and a unit picker into a grid and returns it. The label takes its text from `Title` and its colour from the `On_SurfaceVariant` resource, and after that nothing touches it. The cells get their bindings and are added to the grid, and nothing here listens to their focus. So the row as a whole has no idea that one of its cells is being used.

That matters because this is a sheet: many rows of identical cells stacked on each other. The focused entry itself may show a caret or a border through its style, but that sits in the middle of the row, while the thing that identifies the row is the title at the left. The user has to trace a line from one to the other by eye. I want the title end of the row to answer the question directly.

Two cues seem right to me: the title turns bold, and a bar two units wide appears at the left edge. Bold alone is weak on a title that may be only a digit or two, and a bar alone does not tie the mark to the title text. For the bar's colour I reuse `On_SurfaceVariant`, the key that the title already uses, set as a dynamic resource so that it follows a theme change in the same way. Inventing a new accent key would mean relying on a resource that may not be defined.

The obvious implementation is to switch the mark on in `Focused` and off in `Unfocused`. That is fragile when the focus moves within one row, because I do not want to depend on which of the two events a platform raises first. If the picker reports `Focused` before `baseEntry` reports `Unfocused`, a plain on/off switch ends up off while the picker still has the focus. So the marker remembers which cell took the focus last and ignores an `Unfocused` that comes from any other cell.

Take a row titled 7 with the focus in `baseEntry`, and let the user move to `unitPicker`. Today the title looks the same before, during and after. With the marker, `focusedCell` is `baseEntry`, the bar is visible and the title is bold. If `Focused` comes first, `focusedCell` becomes `unitPicker`, and the late `Unfocused` from `baseEntry` does not match, so the mark stays. If `Unfocused` comes first, `focusedCell` goes to null and then straight to `unitPicker`, and the final state is the same.

Now let the user go from `secondEntry` in row 7 to `xEntry` in row 8. Each call of the builder creates its own marker, so the two rows share no state. Row 7 sees `Unfocused` from the very cell it remembers, hides its bar and drops the bold. Row 8 sees `Focused` and shows its own. Whatever the order of the two events, neither row can disturb the other, and at most both are marked for the moment between them.

I considered data triggers on the label and the bar, bound to the `IsFocused` property of each cell. That would be declarative, but it needs four triggers for each of two targets, and the result then depends on how overlapping triggers hand a property back when one releases while another takes hold. A small class with one remembered cell is shorter and its rule is easy to read. I also do not want to put this into the entry controls: the picker is a plain MAUI `Picker`, and a control should not have to know about the title next to it.

When the focus leaves, I clear `FontAttributes` on the label instead of assigning `None`. The builder sets no font attributes after the text and colour bindings that matter here, and an assigned `None` would be a local value that outranks a style. Clearing gives the property back to whatever style or default applies. The bar only needs its `IsVisible` toggled, since it belongs to the marker alone.

One case the two focus events may not cover is a row that goes away while one of its cells has the focus, for example when it is deleted or the tab is switched. I would not count on `Unfocused` arriving once the native view is detached. If the same grid were shown again later, it would come back marked without having the focus. So the marker also listens to the row's `Unloaded` and forgets the cell there. If the focus really returns, a fresh `Focused` sets the mark again.

Read-only mode needs a decision. The entries bind `IsReadOnly` to `XReadOnly`, and a read-only entry can normally still take the focus, for instance to select text. I let the mark appear there too, because it says where the focus is and makes no promise that the value can be changed. The picker is different: its `IsEnabled` is `XReadOnly` passed through `InverseBoolConv`, so it is presumably disabled in that mode and will not take the focus. No special handling is needed in either case.

The bar must not get in the way. It goes into column 0 together with the title, so it claims no space between the cells, and it is transparent to input, so a press on the left edge still goes to what is underneath. That should matter to the delete-row behaviour, which probably reacts to pointer input on the row. I add the bar as the last child, so the existing children keep their positions in the grid in case some code or test reaches them by index. It is then also drawn above the title, which is harmless at two units wide.

On lifetime, the handlers sit on the row and its own cells, and the marker refers only to the title, the bar and the remembered cell. Nothing outside the row holds on to it, so a discarded row can be collected as a whole and there is nothing to unsubscribe. Callers are not affected: the shell page creates `VolumeTabView` with a parameterless constructor, and an existing screen test fetches the tab by its type, and neither has to know about the marker. The description at the top of the file lists the parts of a row, so it gains the bar.

A test should build a row and check that the bar is hidden and the title is not bold at first. It should then raise focus on each of the four cells in turn and expect both cues, and clear it and expect both gone. The important case is a move inside the row in both event orders, since that is where a simpler version fails. Two rows side by side should show that marking one leaves the other alone. Unloading a row with a focused cell and finding it unmarked completes the set. I would also look at the bold title on a real device, to be sure that a longer title still fits.

@@ -1,7 +1,8 @@
 /*
  * Builds in code one data row of the volume sheet: a grid holding a centred title label, three
- * text entries, a unit picker and a delete-row behaviour. Per-row values (Title, X, Base, Unit and
- * one more field) bind to the row's inherited binding context. Commands, the read-only flag and
+ * text entries, a unit picker, a bar that marks the row with the focus and a delete-row behaviour.
+ * Per-row values (Title, X, Base, Unit and one more field) bind to the row's inherited binding
+ * context. Commands, the read-only flag and
  * the unit list bind to ContextView as an explicit source. Styles and the converter are fetched by
  * key through FindStaticResource, which searches from ContextView outward before falling back to
  * application resources.
@@ -53,6 +54,10 @@
 			titleLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "On_SurfaceVariant");
 			rowGrid.Children.Add(titleLabel);
 
+			// Every cell below is handed to the marker, so that the title shows when the focus is
+			// anywhere in this row.
+			var focusMarker = new RowFocusMarker(rowGrid, titleLabel);
+
 			var xEntry = new global::App.Client.Maui.Controls.SheetEntry
 			{
 				Style = (global::Microsoft.Maui.Controls.Style)FindStaticResource("SheetEntry")
@@ -64,6 +69,7 @@
 			xEntry.SetBinding(global::Microsoft.Maui.Controls.InputView.IsReadOnlyProperty, new global::Microsoft.Maui.Controls.Binding("XReadOnly", source: ContextView));
 			xEntry.SetBinding(global::App.Client.Maui.Controls.SheetEntry.RecalcCommandProperty, new global::Microsoft.Maui.Controls.Binding("RecalcCommand", source: ContextView));
 			rowGrid.Children.Add(xEntry);
+			focusMarker.Watch(xEntry);
 
 			var baseEntry = new global::App.Client.Maui.Controls.UnitEntry
 			{
@@ -76,6 +82,7 @@
 			baseEntry.SetBinding(global::Microsoft.Maui.Controls.InputView.IsReadOnlyProperty, new global::Microsoft.Maui.Controls.Binding("XReadOnly", source: ContextView));
 			baseEntry.SetBinding(global::App.Client.Maui.Controls.SheetEntry.RecalcCommandProperty, new global::Microsoft.Maui.Controls.Binding("RecalcCommand", source: ContextView));
 			rowGrid.Children.Add(baseEntry);
+			focusMarker.Watch(baseEntry);
 
 			var secondEntry = new global::App.Client.Maui.Controls.UnitEntry
 			{
@@ -90,6 +97,7 @@
 			secondEntry.SetBinding(global::Microsoft.Maui.Controls.InputView.IsReadOnlyProperty, new global::Microsoft.Maui.Controls.Binding("XReadOnly", source: ContextView));
 			secondEntry.SetBinding(global::App.Client.Maui.Controls.SheetEntry.RecalcCommandProperty, new global::Microsoft.Maui.Controls.Binding("RecalcCommand", source: ContextView));
 			rowGrid.Children.Add(secondEntry);
+			focusMarker.Watch(secondEntry);
 
 			var unitPicker = new global::Microsoft.Maui.Controls.Picker
 			{
@@ -105,6 +113,11 @@
 			// InverseBoolConv.
 			unitPicker.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, new global::Microsoft.Maui.Controls.Binding("XReadOnly", converter: (global::Microsoft.Maui.Controls.IValueConverter)FindStaticResource("InverseBoolConv"), source: ContextView));
 			rowGrid.Children.Add(unitPicker);
+			focusMarker.Watch(unitPicker);
+
+			// No column is set, so the bar shares the fixed column 0 with the title. It is added
+			// last, which leaves the positions of the other children as they were.
+			rowGrid.Children.Add(focusMarker.Bar);
 
 			return rowGrid;
 		}
@@ -128,5 +141,61 @@
 				return applicationValue;
 			return null;
 		}
+
+		/// <summary>
+		/// Marks the row that holds the focus. While one of the watched cells is focused, the row's
+		/// title is bold and a thin bar stands at the left edge of the row. Each row has a marker of
+		/// its own, so rows never affect each other.
+		/// </summary>
+		private sealed class RowFocusMarker
+		{
+			private readonly global::Microsoft.Maui.Controls.Label titleLabel;
+
+			// The cell that took the focus last, or null while the focus is outside the row.
+			private global::Microsoft.Maui.Controls.VisualElement focusedCell;
+
+			internal RowFocusMarker(global::Microsoft.Maui.Controls.Grid row, global::Microsoft.Maui.Controls.Label title)
+			{
+				titleLabel = title;
+				// Transparent to input, so presses on the left edge still reach the row.
+				Bar = new global::Microsoft.Maui.Controls.BoxView
+				{
+					WidthRequest = 2,
+					HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start,
+					VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Fill,
+					InputTransparent = true,
+					IsVisible = false
+				};
+				Bar.SetDynamicResource(global::Microsoft.Maui.Controls.BoxView.ColorProperty, "On_SurfaceVariant");
+				// A row can leave the screen while a cell is focused, and Unfocused may then never
+				// come. Without this the row could return still marked.
+				row.Unloaded += (_, _) => SetFocusedCell(null);
+			}
+
+			internal global::Microsoft.Maui.Controls.BoxView Bar { get; }
+
+			internal void Watch(global::Microsoft.Maui.Controls.VisualElement cell)
+			{
+				cell.Focused += (_, _) => SetFocusedCell(cell);
+				cell.Unfocused += (_, _) =>
+				{
+					// When the focus moves within the row, the next cell may already have reported
+					// Focused. The late Unfocused of the previous cell must not clear the mark.
+					if (focusedCell == cell)
+						SetFocusedCell(null);
+				};
+			}
+
+			private void SetFocusedCell(global::Microsoft.Maui.Controls.VisualElement cell)
+			{
+				focusedCell = cell;
+				Bar.IsVisible = cell != null;
+				// Clearing, rather than assigning None, leaves the weight to any style in force.
+				if (cell != null)
+					titleLabel.FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold;
+				else
+					titleLabel.ClearValue(global::Microsoft.Maui.Controls.Label.FontAttributesProperty);
+			}
+		}
 	}
 }
